The level string is taken apart in a roundabout way: `char.Parse("|")` stands in for plain character literals, three nested loops flatten it into tokens, and `LoadLevel` splits the saved value twice. The parsing should read as the flat token list it is, with the same result.

`LoadStr` builds its token list in three nested steps. It splits the level string on `char.Parse("|")` and skips element 0, which is the empty piece before the leading "|". It splits each part on `char.Parse(":")`, then splits each of those on `char.Parse(",")`, and appends every piece to `splitted`. Splitting on each separator in turn and concatenating gives the same sequence as one split on all three, so the nesting and the `char.Parse` calls only hide a simple shape. `LoadLevel` has a smaller form of the same problem: it calls `Split('|')` twice on the same saved value, once for each field.

In `LoadStr` I keep the leading "|" convention, drop the first character with `Substring(1)`, and split once on '|', ':' and ','. The result goes into a `List<string>` so the token loop below, with its `Count` and `i + 1`..`i + 4` indexing, stays as it is. I considered `StringSplitOptions.RemoveEmptyEntries` to absorb the leading "|", but it would also drop empty pieces in the middle of a string, which the current code keeps. That changes behaviour, so `Substring(1)` is the faithful choice. In `LoadLevel` I split once into an array and index it twice.

Take "|PCA:0,0,-12,0|PSP:0,0,0,0|PZD:0,0,0,0". Today the nested loops produce PCA,0,0,-12,0,PSP,0,0,0,0,PZD,0,0,0,0, which is 15 tokens. `Substring(1).Split('|', ':', ',')` produces the same 15 tokens in the same order. A saved value of "LevelPack1|7" gives pack "LevelPack1" and index 7 both ways. A value without "|" throws an index-out-of-range exception both ways.

The one divergence is an empty level string. Today it yields no parts, and `Substring(1)` would throw. Every entry in `levelDesigns` starts with "|", so this cannot happen from the table. The comment about skipping element 0 is replaced with one about the leading "|" so it stays true. A test should load every string in every pack and compare the token lists and the instantiated parts, names and positions, against today's output.

@@ -135,9 +135,9 @@
 	public void LoadLevel ()
 	{
 		// The saved value must look like "LevelPack1|7" (pack name | zero-based level index).
-		string currentLevel = ObscuredPrefs.GetString("nl");
-		string currentPack = currentLevel.Split('|')[0];
-		int currentLvl = int.Parse(currentLevel.Split('|')[1]);
+		string[] currentLevel = ObscuredPrefs.GetString("nl").Split('|');
+		string currentPack = currentLevel[0];
+		int currentLvl = int.Parse(currentLevel[1]);
 
 		LoadStr(levelDesigns[currentPack][currentLvl]);
 	}
@@ -145,22 +145,8 @@
 	// Parses and places the parts the way LevelCreationContr.LoadStr does.
 	void LoadStr (string levelStr)
 	{
-		List<string> splitted = new List<string>();
-
-		string[] spStr = levelStr.Split(char.Parse("|"));
-		// The string starts with "|", so element 0 of the split is empty and is skipped.
-		for(int i = 1; i < spStr.Length; i++)
-		{
-			string[] partStr = spStr[i].Split(char.Parse(":"));
-			for(int j = 0; j < partStr.Length; j++)
-			{
-				string[] allBut = partStr[j].Split(char.Parse(","));
-				for(int k = 0; k < allBut.Length; k++)
-				{
-					splitted.Add(allBut[k]);
-				}
-			}
-		}
+		// The string starts with "|", which is dropped; the rest splits into a flat token list.
+		List<string> splitted = new List<string>(levelStr.Substring(1).Split('|', ':', ','));
 
 		for(int i = 0; i < splitted.Count; i++)
 		{
